An attribute operand can carry an alias, described as a symbolic name for using the operand in other locations of the filter structure. Nothing here goes the other way: code that holds a set of operands and an alias has to write its own search and choose its own matching rules. Please let .NET callers look up an operand by alias in a sequence. Matching should be exact and case-sensitive, the first match wins, and a null or empty alias finds nothing. A null sequence is an argument error. The COM-visible interface must keep its present members.

The interface offers AliasName as a plain readable and writable string, and its description says the name can be used to refer to the operand from other locations in the filter structure. That covers giving an operand a name. It does not cover the return trip, where some code has a name and several operands and wants the operand that the name stands for. Today that code has to loop over the operands and compare strings by itself.

The loop is short, but the rules in it are easy to get wrong. The getter is marked NotNull while the setter parameter is marked CanBeNull, so an operand without an alias probably reports an empty string. A naive comparison with an empty search name would then return the first operand that has no alias at all, which is the opposite of what the caller means. Case sensitivity and duplicate names are also left for each caller to decide, and two callers may well decide differently.

The obvious place for a lookup would be a new member on the interface, but I rule that out. The type is ComVisible(true) and has a fixed Guid, so its member list is something that COM clients may be bound to. I also know that an abstract contract class, _UAAttributeOperandContract, implements this interface, so any added member would stop it from compiling until it was extended as well. A lookup over many operands is not really the job of a single operand either.

An extension method on a sequence of _UAAttributeOperand avoids all of that. It lives in a small static class beside the interface, marked ComVisible(false) so that it adds nothing to the COM surface, and CLSCompliant(false) because its signature exposes an interface that carries the same marking. Taking IEnumerable of the interface type keeps it open to arrays, lists and query results. Since that type is covariant, a list of a concrete class implementing the interface can be passed without conversion. The only new import is System.Collections.Generic.

For matching I choose String.Equals with StringComparison.Ordinal. An alias is an identifier and not text for a reader, so culture rules have no place in it, and treating "Temp" and "temp" as equal would hide a real mismatch. Where two operands share a name, I return the first in sequence order. Throwing on duplicates is the alternative, but it would turn a lookup into a validation of the whole sequence and force a full pass every time. The remarks on AliasName state these rules, so whoever sets the name can read them there.

Take three operands whose AliasName values are "", "Temp" and "Temp", in that order. Searching for "Temp" returns the second one, and the third is never examined. Searching for "temp" returns null. Searching for "" or null also returns null, although the first operand's name equals the empty string, because the method leaves before it starts the loop. With the present members alone, a caller comparing names directly with "" would be handed the first operand.

Two more edges need a decision. A null sequence is a programming error and raises ArgumentNullException, and that check comes ahead of the one on the name, so it fires even when the name is empty. A null element inside the sequence is skipped, because one gap should not prevent a later operand from being found. When nothing matches the result is null, which the CanBeNull annotation on the method announces to callers.

Tests should pin down the first match among duplicates, the case-sensitive miss, the null and empty names against an operand with no alias, a null element ahead of the matching operand, an empty sequence, and the exception for a null sequence. Existing users of the interface should notice nothing, since its own text gains only documentation remarks. One thing still has to be checked: that the documentation build resolves the references from the interface remarks to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -16,6 +17,10 @@
     /// <summary>
     /// An operand consisting of an attribute of a node in a type, with optional relative path and alias.
     /// </summary>
+    /// <remarks>
+    /// To find an operand by its alias in a sequence of operands, use 
+    /// <see cref="UAAttributeOperandAliasExtensions.FindByAliasName"/>.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("An operand consisting of an attribute of a node in a type, with optional relative path and alias.")]
     [MembersFrom(typeof(_UAFilterOperand))]
@@ -78,6 +83,10 @@
         /// <summary>
         /// Symbolic name that can be used to alias this operand and use it in other locations in the filter structure.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAAttributeOperandAliasExtensions.FindByAliasName"/> compares alias names with case sensitivity. When 
+        /// several operands share an alias name, it returns the first one. An empty alias name is never found.
+        /// </remarks>
         [NotNull]
         string AliasName { [Description("Symbolic name that can be used to alias this operand and use it in other locations in the filter structure.")] get; [param: CanBeNull] set; }
 
@@ -124,4 +133,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resolves alias names to the attribute operands that carry them.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UAAttributeOperandAliasExtensions
+    {
+        /// <summary>
+        /// Finds the first attribute operand that has the given alias name.
+        /// </summary>
+        /// <param name="operands">The attribute operands to search. Null elements are skipped.</param>
+        /// <param name="aliasName">The alias name to look for. The comparison is ordinal (case-sensitive).</param>
+        /// <returns>
+        /// The first operand with the given alias name, or null if there is none, or if the alias name is null or empty.
+        ///   </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="operands"/> argument is null.</exception>
+        [CanBeNull]
+        public static _UAAttributeOperand FindByAliasName(
+            [NotNull] this IEnumerable<_UAAttributeOperand> operands,
+            [CanBeNull] string aliasName)
+        {
+            if (operands == null)
+                throw new ArgumentNullException(nameof(operands));
+
+            // Operands without an alias must never be found, so an empty name matches nothing.
+            if (String.IsNullOrEmpty(aliasName))
+                return null;
+
+            foreach (_UAAttributeOperand operand in operands)
+            {
+                if ((operand != null) && String.Equals(operand.AliasName, aliasName, StringComparison.Ordinal))
+                    return operand;
+            }
+            return null;
+        }
+    }
 }
